The object directory export dialog accepts any index range. If a box is empty or doesn't hold hex digits, OK still closes the dialog, and the export then fails when the index is read. An end below the start, or an index past FFFF, goes through without a word.

OK should only be available while the range is usable: both indices between 0000 and FFFF, and the end not below the start. The box at fault should be marked as the user types and should show which values it accepts. With export all ticked, the boxes shouldn't matter.

The dialog hands its result over through IdxStart and IdxEnd. With exportAll unticked, each getter runs int.Parse with NumberStyles.HexNumber on its own box, and neither looks at the other. The OK button carries DialogResult.OK, so pressing it closes the dialog whatever the boxes hold. Bad entry therefore only shows up after the dialog has gone, when the user can no longer correct it.

There are two kinds of failure. Empty or non-hex text makes the getter throw FormatException, as the comment on IdxStart already admits. A readable but senseless range throws nothing: the comment on IdxEnd says outright that nothing checks the end against the start. The caller passes IdxStart and IdxEnd straight into the GenerateOutputForm constructor, so the exception surfaces there. A reversed range probably gives an empty or odd output, though how that form treats it still has to be checked.

Take start 2000 and end 1FFF. Today OK closes the dialog and the getters return 8192 and 8191. Under the new code the end box gets the hint "2000 - FFFF" and OK is disabled until one of the two values changes. Now take an empty start box with end FFFF. Today reading IdxStart throws FormatException; with the new code the start box is marked with "0000 - FFFF" and OK can't be pressed.

The bounds need some care, because int.Parse on hex text accepts more than an index. The text 10000 gives 65536, one past the range that export all stands for, and FFFFFFFF gives -1. A check that only compared start with end would let -1 through as a start. So TryReadIndex requires the value to lie between FirstIndex and LastIndex. The two getters use the same constants for the export-all case, so what the dialog calls the whole range and what it accepts can't drift apart.

I considered making the getters forgiving instead, for example by swapping a reversed pair or falling back to 0000. That would export something the user didn't ask for without telling them, and it would change what the properties return. Cancelling the close after OK would also work, but the user would learn about the problem late. Checking while typing keeps the getters' parsing as it is and puts the answer where the mistake is made.

A disabled button with no explanation would be irritating, so the faulty box needs a mark. An ErrorProvider fits: it puts an icon beside the control and shows its text as a tooltip. Captions come from RM.GetString, and a new sentence would need a resource entry that has to exist in every language. The hint is therefore just the accepted range in hex, such as "2000 - FFFF", which reads the same everywhere. I turn blinking off, since the end box's hint can change while the start is being typed.

All of the state is worked out in one method, UpdateRangeState. If the start can't be read, it is marked and FirstIndex stands in for it when the end is judged, so one bad start doesn't also put a mark on a good end. In a reversed range only the end box is marked, and its hint follows the start that was entered. Equal indices are accepted, because exporting a single index is a sensible request. The OK button is enabled exactly when both hints are empty.

The checkbox has to take part as well. When it is ticked the getters ignore the boxes, so leftover bad text must not block OK; the hints stay empty and any marks disappear. When it is unticked the boxes count again, and the same method runs from exportAll_CheckedChanged, so an old mistake is marked straight away. Both boxes raise TextChanged into the same handler. When the boxes are filled with 0000 and FFFF, the start may be set while the end is still empty, but setting the end checks again and leaves OK available.

TryReadIndex passes CultureInfo.CurrentCulture, which is what the two-argument int.Parse uses anyway, so both read the same digits. Any text that passes the check therefore parses in the getters too. The getters can still throw if someone reads them after closing the dialog without OK while a box holds bad text. That is today's behaviour as well, and whether the caller looks at the dialog result first still has to be checked.

A test should pin down that a fresh dialog has OK enabled and returns 0 and 65535. It should then cover an empty box, 2000 with 1FFF, 2000 with 2000, 10000 and FFFFFFFF, checking the button each time and which box is marked. The last case worth having is bad text with export all ticked and then unticked: OK should become available and then unavailable again.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog that asks for a range of indices, either typed as hex into two boxes
  * or taken as the whole range through a checkbox. The constructor builds the controls, then
  * overwrites the designer captions with RM.GetString values and fills the boxes with 0000 and
- * FFFF. Ticking the checkbox disables both boxes. OK is the accept button and closes the dialog
+ * FFFF. Ticking the checkbox disables both boxes. A box with an unusable entry is marked, and OK
+ * stays disabled until the range is usable. OK is the accept button and closes the dialog
  * with DialogResult.OK, after which the caller reads IdxStart and IdxEnd.
  */
 namespace SysaTix.ObjDir.SelveRelODConverter
@@ -18,18 +19,22 @@
         private System.Windows.Forms.Label      index1;
         private System.Windows.Forms.Label      index2;
         private System.Windows.Forms.CheckBox   exportAll;
+        private System.Windows.Forms.ErrorProvider rangeError;
+        // The whole range: what export all gives, and the limits for a typed index.
+        private const int FirstIndex = 0x0000;
+        private const int LastIndex  = 0xFFFF;
         public int IdxStart
         {
             // Parsed as bare hex digits with no "0x" prefix, so "FFFF" gives 65535. Empty or
             // non-hex text throws FormatException, so read this only after valid entry.
             // Export all gives the whole range, 0x0000 to 0xFFFF.
-            get { return this.exportAll.Checked ? 0x0000 : int.Parse(this.idxStart.Text, NumberStyles.HexNumber); }
+            get { return this.exportAll.Checked ? FirstIndex : int.Parse(this.idxStart.Text, NumberStyles.HexNumber); }
         }
         public int IdxEnd
         {
             // Parsed the same way as IdxStart, so "FFFF" gives 65535; the two values are read
-            // independently, and nothing here checks that the end is not below the start.
-            get { return this.exportAll.Checked ? 0xFFFF : int.Parse(this.idxEnd.Text, NumberStyles.HexNumber); }
+            // independently. UpdateRangeState disables OK while the end is below the start.
+            get { return this.exportAll.Checked ? LastIndex : int.Parse(this.idxEnd.Text, NumberStyles.HexNumber); }
         }
         #region Codegenerated Methodes
 
@@ -61,6 +66,47 @@
             // The boxes are greyed out while IdxStart and IdxEnd give the whole range.
             this.idxStart.Enabled = ! this.exportAll.Checked;
             this.idxEnd.Enabled   = ! this.exportAll.Checked;
+            UpdateRangeState();
+        }
+
+        private void index_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Marks each box whose entry cannot be used and enables OK only for a usable range.
+        /// The hint is the accepted range in hex, so it needs no translation.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            string startHint = "";
+            string endHint   = "";
+            // With export all ticked the boxes are not read, so their text does not matter.
+            if (! this.exportAll.Checked)
+            {
+                int start;
+                int end;
+                if (! TryReadIndex(this.idxStart, out start))
+                {
+                    start     = FirstIndex;
+                    startHint = string.Format("{0:X4} - {1:X4}", FirstIndex, LastIndex);
+                }
+                if (! TryReadIndex(this.idxEnd, out end) || end < start)
+                {
+                    endHint = string.Format("{0:X4} - {1:X4}", start, LastIndex);
+                }
+            }
+            this.rangeError.SetError(this.idxStart, startHint);
+            this.rangeError.SetError(this.idxEnd, endHint);
+            this.button_ODExport.Enabled = startHint.Length == 0 && endHint.Length == 0;
+        }
+
+        private static bool TryReadIndex(BraveNex.HexNumberTextBox box, out int index)
+        {
+            // Eight digits such as "FFFFFFFF" parse to a negative int, so both limits are needed.
+            return int.TryParse(box.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out index)
+                && index >= FirstIndex && index <= LastIndex;
         }
 
         /// <summary>
@@ -94,6 +140,8 @@
             this.index1          = new System.Windows.Forms.Label();
             this.index2          = new System.Windows.Forms.Label();
             this.exportAll       = new System.Windows.Forms.CheckBox();
+            this.components      = new System.ComponentModel.Container();
+            this.rangeError      = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout(); 
             // button_ODExport
             this.button_ODExport.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -117,6 +165,7 @@
             this.idxStart.Name           = "idxStart";
             this.idxStart.Size           = new System.Drawing.Size(100, 20);
             this.idxStart.TabIndex       = 2;
+            this.idxStart.TextChanged   += new System.EventHandler(this.index_TextChanged);
             // idxEnd
             this.idxEnd.FormatProvider = null;
             this.idxEnd.InputType      = BraveNex.NumberInputType.Int32;
@@ -124,6 +173,10 @@
             this.idxEnd.Name           = "idxEnd";
             this.idxEnd.Size           = new System.Drawing.Size(100, 20);
             this.idxEnd.TabIndex       = 3;
+            this.idxEnd.TextChanged   += new System.EventHandler(this.index_TextChanged);
+            // rangeError
+            this.rangeError.BlinkStyle       = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rangeError.ContainerControl = this;
             // index1
             this.index1.AutoSize = true;
             this.index1.Location = new System.Drawing.Point(12, 35);
